Decoding a packet is slower than it needs to be. Every packet the debugger receives re-splits each field definition string, compares type names as strings, and grows the field list from empty, even though the definitions never change after startup. On a busy link this means avoidable allocations and string work for every message. The checksum loop also tests on every byte whether it has reached the CRC extra. Decoding should do only the work the packet itself requires, with the same results: same field names, value types, order and checksum verdict.

Decode is called once for every packet the view model sees; its result picks between a Packet and a FailedCRC item. So whatever Decode does runs at link rate. Today, after the checksum passes, it walks definition.Fields, which are strings like "uint32 custom_mode", and calls Split(' ') on each one. That allocates a string array and two substrings per field per packet. It then compares parts[0] against "uint8" and "uint32" to pick a reader, and compares against "uint8" again to pick the offset step. None of this depends on the packet. It depends only on the static table, which never changes once the type is initialised.

The cause is simple: the table keeps its layout as human-readable strings and Decode interprets them on every call. The fix is to interpret them once. I keep the string arrays in the initialiser, because they are the readable form that someone adding a message will edit. I give Definition a second array of small parsed entries, each holding a field name and a FieldType enum of UInt8, UInt32 or Float, and a static constructor fills it. The constructor runs after the field initialiser that builds Definitions, so every definition is present when it runs. It mutates the Definition objects, not the dictionary, so iterating Values while doing it is safe. Decode then switches on the enum and reads the cached name, with no allocation besides the values and the MavlinkField objects it really returns.

I considered rewriting the initialiser to build typed entries directly. That would drop the readable "type name" form and make every future entry noisier. Parsing once at type initialisation gives the same runtime cost. The mapping has to stay exactly as it is today: "uint8" reads one byte, "uint32" reads a UInt32, and anything else falls through to a four-byte float. The enum's default branch keeps that fallthrough. I also presize the field list to the number of specs so it never regrows.

The value types must not change, because the grid shows whatever is boxed. In the present expression, the first branch of the conditional is a byte and the other branch is cast to object. So the whole conditional is object and a uint8 field is boxed as a byte. In the switch I assign data[offset] directly to an object variable, which also boxes a byte. The UInt32 and float branches call the same BitConverter methods as before. The offset advances by 1 for UInt8 and 4 otherwise, as before. The field order is the array order, as before.

The checksum loop runs from start + 1 up to and including end. On each byte it tests i < end to decide between data[i] and CrcExtra. I split the X.25 step into a small private helper that folds one byte into the running value. The loop then runs with i < end over real bytes only, and the CRC extra is folded in once after the loop. That is the same sequence of inputs in the same order, so the resulting crc is identical. The comparison against data[end] | data[end + 1] << 8 stays as it is, and a failed checksum still returns false with message null.

Take a HEARTBEAT with LEN 9 at start 0. end is 15. Today the loop feeds bytes 1 through 14 and then 50, the CRC extra. After the change it feeds bytes 1 through 14 in the loop and then 50 through the helper. If bytes 15 and 16 match, the message has six fields. Today that costs six Split calls, or eighteen allocations, three before each value is read. After the change there are none. custom_mode still comes out as a uint from bytes 6 to 9, type as a byte from byte 10, and so on through mavlink_version at byte 14.

Take an ATTITUDE with LEN 28 at start 0. end is 34, and the checksum covers bytes 1 through 33 plus 39. time_boot_ms is read as a uint at offset 6, then six floats at offsets 10, 14 and so on up to 30. That holds both before and after the change.

An undefined id still returns true with message null before any of the new code is reached. The static constructor cannot fail on the current table, since every entry has a type and a name separated by a space. A malformed entry added later would surface as a type initialisation error on first use instead of an index error on the first matching packet. I think that is the better place to learn of it.

A test should pin down that a valid HEARTBEAT and a valid ATTITUDE decode to the same names, runtime types (byte, uint, float) and values as before. It should check that flipping one payload byte or the checksum still yields false. It should also check that an unknown message id still returns true with a null message. No caller changes. Decode's signature, the Name and Fields properties and ToString all stay untouched.

@@ -12,11 +12,21 @@
     // A decoded MAVLink 1.0 message: its name and its fields in wire order.
     public class MavlinkMessage
     {
+        private enum FieldType { UInt8, UInt32, Float }
+
+        private class FieldSpec
+        {
+            public string Name;
+            public FieldType Type;
+        }
+
         private class Definition
         {
             public string Name;
             public int CrcExtra;
             public string[] Fields;
+            // Fields split once into names and types, so Decode need not split them for every packet.
+            public FieldSpec[] Specs;
         }
 
         // The defined messages by id; each field is "type name", in wire order.
@@ -25,6 +35,20 @@
             { 0, new Definition { Name = "HEARTBEAT", CrcExtra = 50, Fields = new[] { "uint32 custom_mode", "uint8 type", "uint8 autopilot", "uint8 base_mode", "uint8 system_status", "uint8 mavlink_version" } } },
             { 30, new Definition { Name = "ATTITUDE", CrcExtra = 39, Fields = new[] { "uint32 time_boot_ms", "float roll", "float pitch", "float yaw", "float rollspeed", "float pitchspeed", "float yawspeed" } } }
         };
+
+        static MavlinkMessage()
+        {
+            foreach (var definition in Definitions.Values)
+            {
+                definition.Specs = new FieldSpec[definition.Fields.Length];
+                for (var i = 0; i < definition.Fields.Length; i++)
+                {
+                    var parts = definition.Fields[i].Split(' ');
+                    var type = parts[0] == "uint8" ? FieldType.UInt8 : parts[0] == "uint32" ? FieldType.UInt32 : FieldType.Float;
+                    definition.Specs[i] = new FieldSpec { Name = parts[1], Type = type };
+                }
+            }
+        }
 
         public string Name { get; private set; }
         public List<MavlinkField> Fields { get; private set; }
@@ -48,28 +72,47 @@
             }
             var end = start + 6 + data[start + 1];
             var crc = 0xFFFF;
-            for (var i = start + 1; i <= end; i++)
+            // X.25 CRC over LEN to the end of the payload, then the CRC extra.
+            for (var i = start + 1; i < end; i++)
             {
-                // X.25 CRC over LEN to the end of the payload, then the CRC extra.
-                var b = i < end ? data[i] : definition.CrcExtra;
-                var tmp = (b ^ crc) & 0xFF;
-                tmp = (tmp ^ (tmp << 4)) & 0xFF;
-                crc = ((crc >> 8) ^ (tmp << 8) ^ (tmp << 3) ^ (tmp >> 4)) & 0xFFFF;
+                crc = Accumulate(data[i], crc);
             }
+            crc = Accumulate(definition.CrcExtra, crc);
             if (crc != (data[end] | data[end + 1] << 8))
             {
                 return false;
             }
-            message = new MavlinkMessage { Name = definition.Name, Fields = new List<MavlinkField>() };
+            message = new MavlinkMessage { Name = definition.Name, Fields = new List<MavlinkField>(definition.Specs.Length) };
             var offset = start + 6;
-            foreach (var field in definition.Fields)
+            foreach (var spec in definition.Specs)
             {
-                var parts = field.Split(' ');
-                var value = parts[0] == "uint8" ? data[offset] : parts[0] == "uint32" ? (object)BitConverter.ToUInt32(data, offset) : BitConverter.ToSingle(data, offset);
-                message.Fields.Add(new MavlinkField { Name = parts[1], Value = value });
-                offset += parts[0] == "uint8" ? 1 : 4;
+                object value;
+                switch (spec.Type)
+                {
+                    case FieldType.UInt8:
+                        value = data[offset];
+                        offset += 1;
+                        break;
+                    case FieldType.UInt32:
+                        value = BitConverter.ToUInt32(data, offset);
+                        offset += 4;
+                        break;
+                    default:
+                        value = BitConverter.ToSingle(data, offset);
+                        offset += 4;
+                        break;
+                }
+                message.Fields.Add(new MavlinkField { Name = spec.Name, Value = value });
             }
             return true;
         }
+
+        // One step of the X.25 CRC: folds the byte b into crc.
+        private static int Accumulate(int b, int crc)
+        {
+            var tmp = (b ^ crc) & 0xFF;
+            tmp = (tmp ^ (tmp << 4)) & 0xFF;
+            return ((crc >> 8) ^ (tmp << 8) ^ (tmp << 3) ^ (tmp >> 4)) & 0xFFFF;
+        }
     }
 }
